Map fights come in three kinds: one-versus-one, scroller and tutorial. Each spells out the same fight set-up in full, so the few settings that really differ are hard to see, and a change to the common part has to be made three times. Scroller stage building is just as hard to read, with every value reached through a long chain of repeated indexing. Opponent creation also collects all equipment and all dye ids without using them. Please state the common set-up once and make the stage building readable. Every fight must start with exactly the settings it has today.

The three config methods answer one question, namely what fight a map node starts, and they answer it mostly by repetition. Each one creates a FightControllerConfig, puts the user at the left, allocates two team slots, creates team 0, adds Global.User at Point3D(90, 180, 90), and switches cooperative, observer and tournament off. Only after reading all of that twice do I notice that one-versus-one sets training to true and the scroller sets it to false.

The real differences are few. One-versus-one has a second team holding the generated opponent, and it is marked as training. The scroller has an empty second team and carries a scrollerNode. The tutorial has no second team at all, uses seed 100 and the arena "arena_market_night", and carries the node's TutorialDLS. Everything else is common, so the common part should live in one place and each method should state only what is special about it.

The danger in the present form is drift. If the user's starting position or a flag for map fights has to change, three methods need the same change, and nothing complains when one is missed. The tutorial version already lists its assignments in a different order from the other two, which makes a comparison by eye slower than it should be.

I want one private method that builds the base config from the node, an arena id and a seed. Seed and arena are parameters because they vary in a way the base cannot derive: two kinds use the current millisecond and node.Arena.Id, the tutorial uses constants. Reading node.Arena inside the shared method would be a mistake, since the tutorial config never touches node.Arena today, and a tutorial node may well have none set. Passing the id in keeps that untouched.

Training is different. It is false for two of the three, so the base sets it to false and one-versus-one turns it on afterwards. I prefer that to a fourth parameter, because a bare true or false at the call site says nothing, while result.training = true in the one-versus-one method says exactly what is special there.

The second team needs care. The tutorial leaves teams[1] as null, while the other two create TeamConfig(1, 1). It would be tempting to let the base create both teams, but then the tutorial fight would receive an empty team where it receives null now, and the fight code may treat those differently. So the base allocates the array of two and fills only slot 0, and the two kinds that want an opposing team add it themselves. I say so in the comment, since a null slot is easy to trip over.

The fighter entry itself is also repeated, for the user three times and for the opponent once, always with the same position, the fighter's own ClassId and a final true. A small method taking a User covers all four. It creates a new Point3D on every call, as the present lines do. I do not turn the position into a shared static value, because I would first have to check that nothing moves a fighter by writing into that object.

Take a one-versus-one node entered when the clock reads 417 milliseconds. Today the result has seed 417, the node's arena id, training true, the user on team 0 and the opponent on team 1. With the shared base, seed 417 and the same arena id go in as arguments, the base puts the user on team 0 with training false, and the method then creates team 1, adds the opponent and sets training to true. The finished config holds the same values. The opponent is still created before the clock is read and before the user's fighter entry is built.

For the tutorial, the present lines give seed 100, "arena_market_night", training false, one team and a null second slot, with dls taken from the node. The new method passes that arena and 100 to the base and sets dls, so the outcome is again the same. The one thing that moves is the order of assignments inside the config, plus team 1 being created after the user has joined team 0 rather than before. For plain data objects, which these appear to be, that has no effect, though I should glance at the TeamConfig constructor to be sure.

The scroller stages have the same readability problem in another shape. Every assignment goes through scrollerNode.stages[i].fighterUsers[opponentIndex], and the source side repeats mapNodeStages[i].Opponents[opponentIndex]. Moving the work for a single stage into its own method gives each of those a short name. The outer loop then only fills one slot per stage, and the warning about the start arrays can sit on the method that reads them.

I keep the details of that loop as they are. The opponent model is still looked up by Id before CreateOpponent gets it, and the start animation is still read through smStage on the new stage, not through the stage model I pass in, because I would be guessing that the two are the same object. For a stage with two opponents, index 0 still takes the first start position and first start move, and index 1 the second. A stage that lists two opponents but only one start move still fails at index 1, as now. Quietly tolerating bad map data is not part of this job.

Opponent creation has two leftovers that belong to the same clean-up. It copies every SMEquipment value into equipmentDataArray and every SMDye key into dyeDataArray, and nothing reads either array. The equipment loop takes its entries from opponent.Equipment. Both copies are made for each opponent, so a scroller node with six opponents makes twelve of them for nothing. I drop them. The only thing they could have contributed is a first access to those static models, which are probably loaded long before a map fight begins.

Nothing outside has to follow. The controller is registered for ViewType.MapView together with its view factory, and that registration depends only on the class, whose public surface stays put. All the methods involved are private and the config methods keep their names and parameters. One condition deserves a written reminder: the base reads the user's current ClassId, so any switch to a class the node requires must happen before the config is built. That is already true of the present lines, which read ClassId in the same moment, but a shared method is likelier to be called from somewhere new.

Tests should pin the finished configs rather than the helpers. For each kind I would check seed source, arena id, training, the contents of slot 0 and the state of slot 1: a team with one fighter, a team with none, and null for the tutorial. For the scroller, a node with two stages holding one and two opponents should yield fighterUsers of length 1 and 2, with position, start move, health and portrait matching by index. A tutorial node without an arena is worth a case too, since it guards the reason the arena id is passed in.

@@ -365,7 +365,6 @@
         opponentTactics.Add(tacticDto);
       }
 
-      SMEquipment[] equipmentDataArray = StaticModelManager.GetStaticModel<SMEquipment>().Values.ToArray();
       List<BasicFighterEquipmentData> opponentEquipment = new List<BasicFighterEquipmentData>();
       // Equipment is always level 1, indexed in the order it is listed on the opponent.
       for (int i = 0; i < opponent.Equipment.Length; i++)
@@ -376,8 +375,6 @@
         equipmentDto.index = i;
         opponentEquipment.Add(equipmentDto);
       }
-
-      string[] dyeDataArray = StaticModelManager.GetStaticModel<SMDye>().Keys.ToArray();
 
       //After all the fighter bodge, this is the new way to do this...
       BasicFighterData basicFighterData = new BasicFighterData ();
@@ -419,9 +416,7 @@
     }
 
     /// <summary>
-    /// Builds one ScrollerNodeStage per stage found for the node. Within a stage, Opponents, the
-    /// converted OpponentStartPosition and OpponentStartMove are read at the same opponentIndex.
-    /// Both start arrays therefore need at least as many entries as there are opponents.
+    /// Builds one ScrollerNodeStage per stage found for the node.
     /// </summary>
     private ScrollerNode CreateScrollerOpponents(SMMapNode node)
     {
@@ -430,22 +425,34 @@
       scrollerNode.stages = new ScrollerNodeStage[mapNodeStages.Length];
       for(int i = 0, len = mapNodeStages.Length; i < len; ++i)
       {
-        Point3D[] startPositions = Point3D.FromArraySequence(mapNodeStages[i].OpponentStartPosition);
-        scrollerNode.stages[i] = new ScrollerNodeStage(mapNodeStages[i]);
-        scrollerNode.stages[i].fighterUsers = new ScrollerNodeStageOpponent[mapNodeStages[i].Opponents.Length];
-        for(int opponentIndex = 0, opponentLen = mapNodeStages[i].Opponents.Length; opponentIndex < opponentLen; ++opponentIndex)
-        {
-          scrollerNode.stages[i].fighterUsers[opponentIndex] = new ScrollerNodeStageOpponent();
-          scrollerNode.stages[i].fighterUsers[opponentIndex].user = CreateOpponent(StaticModelManager.GetStaticModelObject<SMMapNodeOpponent>(mapNodeStages[i].Opponents[opponentIndex].Id));
-          scrollerNode.stages[i].fighterUsers[opponentIndex].opponentId = mapNodeStages[i].Opponents[opponentIndex].Id;
-          scrollerNode.stages[i].fighterUsers[opponentIndex].startPosition = startPositions[opponentIndex];
-          scrollerNode.stages[i].fighterUsers[opponentIndex].startAnimation = scrollerNode.stages[i].smStage.OpponentStartMove[opponentIndex];
-          scrollerNode.stages[i].fighterUsers[opponentIndex].health = mapNodeStages[i].Opponents[opponentIndex].Health;
-          scrollerNode.stages[i].fighterUsers[opponentIndex].portraitId = mapNodeStages[i].Opponents[opponentIndex].PortraitAsset.Id;
-
-        }
+        scrollerNode.stages[i] = CreateScrollerStage(mapNodeStages[i]);
       }
       return scrollerNode;
+    }
+
+    /// <summary>
+    /// Builds one stage with its opponents. Opponents, the converted OpponentStartPosition and
+    /// OpponentStartMove are read at the same opponentIndex. Both start arrays therefore need at
+    /// least as many entries as there are opponents.
+    /// </summary>
+    private ScrollerNodeStage CreateScrollerStage(SMMapNodeStage mapNodeStage)
+    {
+      Point3D[] startPositions = Point3D.FromArraySequence(mapNodeStage.OpponentStartPosition);
+      ScrollerNodeStage stage = new ScrollerNodeStage(mapNodeStage);
+      stage.fighterUsers = new ScrollerNodeStageOpponent[mapNodeStage.Opponents.Length];
+      for(int opponentIndex = 0, opponentLen = mapNodeStage.Opponents.Length; opponentIndex < opponentLen; ++opponentIndex)
+      {
+        var opponent = mapNodeStage.Opponents[opponentIndex];
+        ScrollerNodeStageOpponent stageOpponent = new ScrollerNodeStageOpponent();
+        stageOpponent.user = CreateOpponent(StaticModelManager.GetStaticModelObject<SMMapNodeOpponent>(opponent.Id));
+        stageOpponent.opponentId = opponent.Id;
+        stageOpponent.startPosition = startPositions[opponentIndex];
+        stageOpponent.startAnimation = stage.smStage.OpponentStartMove[opponentIndex];
+        stageOpponent.health = opponent.Health;
+        stageOpponent.portraitId = opponent.PortraitAsset.Id;
+        stage.fighterUsers[opponentIndex] = stageOpponent;
+      }
+      return stage;
     }
 
     /// <summary>
@@ -455,20 +462,10 @@
     private FightControllerConfig GetOneVsOneConfig(SMMapNode node)
     {
       User opponent = CreateOneVsOneOpponent(node);
-	    FightControllerConfig result = new FightControllerConfig();
-	    result.userAtLeft = true;
-	    result.seed = System.DateTime.Now.Millisecond;
-	    result.teams = new TeamConfig[2];
-	    result.teams [0] = new TeamConfig (0, 0);
-	    result.teams [1] = new TeamConfig (1, 1);
-	    result.teams [0].AddFighter(new FighterConfig(Global.User, new Point3D(90, 180, 90), Global.User.Fighter.ClassId, true));
-	    result.teams [1].AddFighter(new FighterConfig(opponent, new Point3D(90, 180, 90), opponent.Fighter.ClassId, true));
-	    result.cooperative = false;
-	    result.observer = false;
-	    result.arenaId = node.Arena.Id;
-	    result.tournament = false;
+      FightControllerConfig result = CreateMapFightConfig(node, node.Arena.Id, System.DateTime.Now.Millisecond);
+      result.teams [1] = new TeamConfig (1, 1);
+      result.teams [1].AddFighter(CreateMapFighterConfig(opponent));
       result.training = true;
-      result.mapNode = node;
 	    return result;
     }
 
@@ -479,19 +476,8 @@
     private FightControllerConfig GetScrollerConfig(SMMapNode node)
     {
       ScrollerNode scrollerNode = CreateScrollerOpponents(node);
-	    FightControllerConfig result = new FightControllerConfig();
-	    result.userAtLeft = true;
-	    result.seed = System.DateTime.Now.Millisecond;
-	    result.teams = new TeamConfig[2];
-	    result.teams [0] = new TeamConfig (0, 0);
-	    result.teams [1] = new TeamConfig (1, 1);
-	    result.teams [0].AddFighter(new FighterConfig(Global.User, new Point3D(90, 180, 90), Global.User.Fighter.ClassId, true));
-	    result.cooperative = false;
-	    result.observer = false;
-	    result.arenaId = node.Arena.Id;
-	    result.tournament = false;
-      result.training = false;
-      result.mapNode = node;
+      FightControllerConfig result = CreateMapFightConfig(node, node.Arena.Id, System.DateTime.Now.Millisecond);
+      result.teams [1] = new TeamConfig (1, 1);
       result.scrollerNode = scrollerNode;
 	    return result;
     }
@@ -502,21 +488,41 @@
     /// </summary>
     private FightControllerConfig GetTutorialConfig(SMMapNode node)
     {
+      FightControllerConfig result = CreateMapFightConfig(node, "arena_market_night", 100);
+      result.dls = node.TutorialDLS;
+      return result;
+    }
+
+    /// <summary>
+    /// The set-up every map fight starts from: the user on team 0 and at the left, with all the
+    /// cooperative, observer, tournament and training flags off. teams[1] is left null, so a fight
+    /// type that needs an opposing team adds it itself. The user's current class is read here, so
+    /// any switch to the node's required class has to happen first.
+    /// </summary>
+    private FightControllerConfig CreateMapFightConfig(SMMapNode node, string arenaId, int seed)
+    {
       FightControllerConfig result = new FightControllerConfig();
+      result.userAtLeft = true;
+      result.seed = seed;
       result.cooperative = false;
       result.observer = false;
       result.tournament = false;
       result.training = false;
-      result.userAtLeft = true;
-      result.seed = 100;
+      result.arenaId = arenaId;
+      result.mapNode = node;
       result.teams = new TeamConfig[2];
       result.teams [0] = new TeamConfig (0, 0);
-      result.teams [0].AddFighter(new FighterConfig(Global.User, new Point3D(90, 180, 90), Global.User.Fighter.ClassId, true));
-      
-      result.arenaId = "arena_market_night";
-      result.mapNode = node;
-      result.dls = node.TutorialDLS;
+      result.teams [0].AddFighter(CreateMapFighterConfig(Global.User));
       return result;
+    }
+
+    /// <summary>
+    /// Every fighter in a map fight, user or opponent, gets the same position values and its own
+    /// current class.
+    /// </summary>
+    private FighterConfig CreateMapFighterConfig(User fighterUser)
+    {
+      return new FighterConfig(fighterUser, new Point3D(90, 180, 90), fighterUser.Fighter.ClassId, true);
     }
 
   	private void RemoveHandlers()
